When the authentication service answers successfully but sends nothing usable as a token, the caller gets confusing results. A 204 or empty body ends in a raw parser error, a body of JSON null ends in a NullReferenceException, and an answer without a token value is passed on as if it were one. All of these, and bodies that are not the expected JSON, should fail the same way: a JsonException whose message gives the HTTP status and says what was wrong. Blank tokens count as missing. Valid answers must keep returning their token unchanged.

The status check lets both OK and NoContent through as success, and whatever body came with them goes straight into JsonSerializer.Deserialize. The result carries a null-forgiving operator, and its Token is returned directly. So the code assumes that an accepted status always means a usable token. Nothing backs that up: a 204 by definition has no body, and the existing comment already admits that this case makes Deserialize throw.

I count four ways for an accepted answer to be useless, and today they end in three different outcomes. An empty body and a body that is not JSON both raise JsonException from inside the parser, with text about the parser's input and nothing about the authentication call. The JSON literal null deserializes to a null reference, so reading Token from it raises NullReferenceException. An object without a token most likely yields a null Token, which is returned as though the call had worked, and the failure then surfaces later, further from its cause.

The first question is which exception to use. ErrorHandler.HandleError is the existing route for failed calls, and the documentation promises a specific exception when a web service call failed. But HandleError receives the whole response and probably decides by its status code, so I cannot assume that it throws for a 200 or a 204. If it returned quietly, the method would still need an answer of its own. I also do not want to guess how that documented exception is constructed.

JsonException is the better fit. It is already what a caller gets for an empty or malformed body, so any handler written for those cases keeps working. Extending it to the null literal and to the missing token gives one type for one condition: the service answered, but the answer holds no token. Since it becomes a deliberate part of the contract, it belongs in the method's documentation beside the other exceptions.

Rejecting 204 in the status condition itself looks tempting, but it would send that response to HandleError, with the uncertainty I just described, and it would do nothing for a 200 with an empty body. I leave the condition alone and put the judgement where the body is read, in a small private ReadToken method. A short comment at the condition explains why 204 may pass there, because otherwise the next reader will wonder whether it is a mistake.

Taking a 204 with an empty body as the first example: the present lines hand the empty string to Deserialize, which throws with a message that never mentions 204. With the new lines the blank check fires first, and the message reads "The authentication service answered with status 204, but the response body is empty." For a 200 whose body is null, the present lines raise NullReferenceException; the new ones raise JsonException saying that status 200 came back but the response contains no token.

Malformed content, such as an HTML page delivered with a 200, still fails in Deserialize. There I catch the JsonException and throw a new one with the common wording, keeping the first as the inner exception. The parser's line and position details therefore move from the outer exception to the inner one, which matters only to code that reads those properties directly. I keep the body itself out of the message, since it can be large and adds little once the status and reason are stated.

A token made only of whitespace is treated as missing too. It cannot serve as a token any more than a null one can, so returning it would only postpone the failure. This does change behaviour: a caller that receives null or a blank string today and copes with it will get an exception instead. I still have to check whether any caller relies on that, though it seems unlikely. A token with real content is returned exactly as it was deserialized, with no trimming. The status is formatted with the invariant culture, so the text does not vary with the machine.

Tests should pin down each unusable answer: a 204 without a body, a 200 with an empty or whitespace body, a non-JSON body, the null literal, an empty object and a blank token. Each should expect JsonException with the status number in the message, and the non-JSON case should also expect an inner exception. One further test should confirm that a normal answer still yields its token, so that the stricter reading does not reject what works today.

@@ -1,6 +1,7 @@
 namespace DraneTia.CustomerPortal.CytaDor.Authentication
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Net.Http;
     using System.Text;
@@ -16,6 +17,7 @@
     [Service]
     internal sealed class AuthenticationService : IAuthenticationService
     {
+        private const string UnusableAnswerFormat = "The authentication service answered with status {0}, but {1}.";
         private static readonly JsonSerializerOptions _jsonOptions = new() { PropertyNameCaseInsensitive = true };
         private IRestClientFactory _clientFactory;
 
@@ -41,6 +43,7 @@
         /// <returns>A string holding the authentication token.</returns>
         /// <exception cref="ArgumentNullException">Thrown when required values are not set, i.e. null.</exception>
         /// <exception cref="CustomerPortalException">If a web service call failed.</exception>
+        /// <exception cref="JsonException">If the service answered, but the answer holds no usable token.</exception>
         public string GetAuthenticationToken(RequestSettings settings, LicenseModel license)
         {
             if (settings == null)
@@ -61,14 +64,49 @@
             var responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             // The request carries no Authorization header, because this is the call that obtains
             // the token.
+            // A 204 is no error status, so it passes here; ReadToken rejects it for its missing body.
             if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NoContent)
             {
                 ErrorHandler.HandleError(response, responseBody, Properties.Resources.DraneTiaNetServiceName);
             }
             
-            // A 204 or empty body makes Deserialize throw JsonException instead of returning a
-            // token.
-            var authenticationToken = JsonSerializer.Deserialize<ApiToken>(responseBody, _jsonOptions)!;
+            return ReadToken(response.StatusCode, responseBody);
+        }
+
+        /// <summary>
+        /// Reads the authentication token from the body of an answer.
+        /// </summary>
+        /// <param name="statusCode">The status code of the answer, used in error messages.</param>
+        /// <param name="responseBody">The body of the answer.</param>
+        /// <returns>The authentication token, never null or blank.</returns>
+        /// <exception cref="JsonException">If the body holds no usable token.</exception>
+        private static string ReadToken(HttpStatusCode statusCode, string responseBody)
+        {
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                throw new JsonException(
+                    string.Format(CultureInfo.InvariantCulture, UnusableAnswerFormat, (int)statusCode, "the response body is empty"));
+            }
+
+            ApiToken authenticationToken;
+            try
+            {
+                authenticationToken = JsonSerializer.Deserialize<ApiToken>(responseBody, _jsonOptions)!;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException(
+                    string.Format(CultureInfo.InvariantCulture, UnusableAnswerFormat, (int)statusCode, "the response body is not the expected JSON"),
+                    ex);
+            }
+
+            // The JSON literal null deserializes to a null reference, hence the conditional access.
+            if (string.IsNullOrWhiteSpace(authenticationToken?.Token))
+            {
+                throw new JsonException(
+                    string.Format(CultureInfo.InvariantCulture, UnusableAnswerFormat, (int)statusCode, "the response contains no token"));
+            }
+
             return authenticationToken.Token;
         }
     }
